When the LIN monitor thread ends because the adapter drops offline or the ring buffer rejects a frame, the caller is never told. The thread writes one diagnostic message and quietly clears its running state. There is no way to ask whether monitoring is still running, why it ended, how many frames it forwarded, or whether it keeps up with the requested period. Applications that record LIN traffic need these answers to tell a short recording from a quiet bus. Please make the monitor state, the reason for an abnormal end and basic per-session throughput and lateness counts queryable.

Today startMonitoring sets m_MonitorThreadOn, stores the ring buffer and starts a thread named "Monitor". The loop runs while that flag is true. On each pass it calls linRx, enqueues every received frame into m_monitorBuffer, and then sleeps until the next wake time, which is counted from the start time. Two conditions throw inside the loop. One is an adapter that is no longer online, with the message "LIN Adapter is not online.". The other is a failed EnqueueBusFrame, with the message "Enqueue bus frame failed.". The catch passes the message to DiagnosticOutput and sets m_MonitorThreadOn to false.

From the outside, that end looks almost the same as a session that is still running. The flag is private. The only public trace is that a later stopMonitoring returns false, and it returns false in just the same way when monitoring was never started. A recorder that polls its ring buffer and finds it empty cannot tell a silent bus from a monitor that died after a buffer overflow. The loop already keeps rxcounter and rt1, but both are locals that are thrown away, so nothing of what the thread did survives it.

I want to keep per-session monitor statistics on the object and expose them through read-only accessors. The first is whether the session is still active. The second is how many frames the thread handed to the ring buffer. The third is how many passes it completed. The fourth is how many passes finished after the next wake time had already gone by. The last is the message of the error that ended the session, if one did. All of these belong to this class's own job of pacing and forwarding LIN frames. They are not generic bookkeeping.

I considered returning the reason from stopMonitoring, or giving it an out parameter. Its bool result is relied on as it is, since asserts expect true after a normal run. Widening its signature would break callers, and it would still give nothing to a caller that never calls stop because it only watches the buffer. I also considered rethrowing the exception on the caller's thread, but there is no caller thread to rethrow on. Separate getters leave every existing result unchanged and only add state.

The storage is four new fields: three long counters and a string for the reason. The counters are incremented only by the monitor thread and read from any thread. On 32-bit processes a plain long read can tear, so I write them with Interlocked.Increment and read them with Interlocked.Read. System.Threading is already imported for Thread, so no new import is needed. The reason is a single reference write, which is atomic. I assign it in the catch before m_MonitorThreadOn is cleared. A caller that sees the session ended then also finds the reason, rather than a stale null.

The active-state accessor just returns m_MonitorThreadOn. It is true from a successful startMonitoring until stopMonitoring, goOffline or Dispose clears it, or until the catch clears it after an error. I give it and the other accessors distinct names of the form isMonitoringActive and getMonitor…. This class is partial, and the names must not clash with members that may already exist in its other parts.

The counters reset in startMonitoring, and the reset sits right before m_monitorBuffer is assigned. That point is after the two early returns for a session that is already running and for an offline adapter. A refused second start therefore does not wipe the statistics of the session that is still running. The reset is also before the flag and the thread start, so the new thread never sees old values. The stop reason goes back to null at the same point.

After a session ends, the values are not cleared. stopMonitoring, goOffline and Dispose leave them readable, because reading totals after a stop is the main use. I add a sentence to the stopMonitoring comment to say so. Its existing statement about returning false after an exception stays true, since the catch still clears the flag.

Counting enqueued frames per frame, and not by adding rxcounter after the for loop, matters in one case. When EnqueueBusFrame fails partway through a batch, the throw skips anything after the loop. Frames that did go into the buffer earlier in that same pass would then be missing from the total. With a per-frame increment next to rxcounter++, a batch of four that fails on the third frame leaves the count two higher.

The pass count goes up next to msg_counter++, so it counts passes that got through the read and enqueue part. A pass that throws is not counted, which matches what finished means.

For lateness I split the existing expression into a remaining time in seconds and the truncated millisecond value. Lateness is judged on the exact double, not on timerFireTime, because the truncation hides small lateness. Take a 5 ms period started at 100.000 s, where a pass finishes at 100.0062 s with the next wake at 100.005 s. The remaining time is -0.0012 s and timerFireTime becomes -1. Today nothing is slept and nothing is recorded. With the new lines nothing is slept either, but the late count goes up by one. If the remaining time is 0.0009 s, timerFireTime is 0 and there is no sleep, exactly as now, and the pass is not counted as late because its target is still ahead. The sleep decision still uses timerFireTime > 0, so the timing of the loop is unchanged.

For the whole session, consider an adapter that unplugs after three passes that received 2, 0 and 1 frames. Today the only result is a diagnostic message, and stopMonitoring later returns false. With the change, isMonitoringActive returns false and getMonitorFramesEnqueued returns 3. getMonitorPassCount also returns 3, because the fourth pass throws at the online check before it counts. getMonitorStopReason returns "LIN Adapter is not online.". After a normal stopMonitoring the reason stays null while the counts keep their totals.

There are some edge cases. Accessors called before any start return 0, 0, 0 and null from the field initializers. If the exception happens before the loop begins, for example in getTargetTime, the catch still records its message. A thread that was started under another name returns at once without touching anything, as before. None of this touches m_ad, so the accessors stay safe after Dispose has freed the block.

A test should pin down several things. It should check the per-frame count across a partly failed batch, using a ring buffer that refuses the n-th frame. It should check the exact failure messages as stop reasons. It should check that isMonitoringActive turns false after such a failure and after goOffline. It should check that a refused second startMonitoring keeps the running session's counters. It should check that a fresh start clears both the counters and the old reason. Lateness is best checked with a ring buffer whose enqueue deliberately takes longer than the period, which should drive the late count up while the frame count stays exact.

@@ -19,6 +19,14 @@
         private Thread m_MonitorThread = null;
         private IBusFrameRingBuffer m_monitorBuffer = null;
 
+        // Statistics of the current or last monitor session. They are reset by startMonitoring,
+        // written only by the monitor thread and stay readable after the session has ended.
+        private long m_monitorFramesEnqueued = 0;
+        private long m_monitorPassCount = 0;
+        private long m_monitorLatePassCount = 0;
+        // Message of the error that ended the session, or null if it has not ended abnormally.
+        private string m_monitorStopReason = null;
+
         private CPrecisionTimer timer = new CPrecisionTimer();
         private object m_myLock = null;
 
@@ -212,6 +220,13 @@
                 monitorTimerResolutionMS = supportedMinTimerResolutionMS();
             }
 
+            // A new session starts from zero and without the reason of an earlier abnormal end.
+            // This comes after the early returns, so a refused start keeps the running session's values.
+            Interlocked.Exchange(ref m_monitorFramesEnqueued, 0);
+            Interlocked.Exchange(ref m_monitorPassCount, 0);
+            Interlocked.Exchange(ref m_monitorLatePassCount, 0);
+            m_monitorStopReason = null;
+
             // Set before the flag and the thread start, because the thread enqueues into this
             // buffer from its first pass.
             m_monitorBuffer = rb;
@@ -229,6 +244,7 @@
 
         /// Stops this object's monitor thread.
         /// \return true if monitor thread has been active before and was able to terminate within timeout; else false.
+        /// The statistics of the ended session stay readable until the next startMonitoring.
         [return: MarshalAs(UnmanagedType.U1)]
         virtual public bool stopMonitoring()
         {
@@ -246,6 +262,45 @@
         virtual public int supportedMinTimerResolutionMS()
         {
             return 1; // because we want to stay with full accuracy.
+        }
+
+        /// Tells whether this object's monitor session is still meant to run.
+        /// \return true between a successful startMonitoring and the end of the session; false once
+        /// stopMonitoring, goOffline or Dispose ended it, or an error in the monitor thread did.
+        [return: MarshalAs(UnmanagedType.U1)]
+        virtual public bool isMonitoringActive()
+        {
+            return m_MonitorThreadOn;
+        }
+
+        /// Frames of the current or last session that the monitor thread handed to the ring buffer.
+        /// \return number of successful enqueues; 0 before the first startMonitoring.
+        virtual public long getMonitorFramesEnqueued()
+        {
+            return Interlocked.Read(ref m_monitorFramesEnqueued);
+        }
+
+        /// Monitor passes of the current or last session that finished reading and enqueueing.
+        /// \return number of completed passes; a pass that ended by an error is not counted.
+        virtual public long getMonitorPassCount()
+        {
+            return Interlocked.Read(ref m_monitorPassCount);
+        }
+
+        /// Passes of the current or last session that finished after the wake time of the next
+        /// pass had already gone by, so the monitor did not keep up with the requested period.
+        /// \return number of late passes.
+        virtual public long getMonitorLatePassCount()
+        {
+            return Interlocked.Read(ref m_monitorLatePassCount);
+        }
+
+        /// Reason why the current or last session ended by an error.
+        /// \return the message of that error; null while monitoring runs, after a stop on request
+        /// and before the first startMonitoring.
+        virtual public string getMonitorStopReason()
+        {
+            return m_monitorStopReason;
         }
 
         private static unsafe void thread_func(Object obj)
@@ -308,18 +363,29 @@
                                 else
                                 {
                                     rxcounter++;
+                                    // Counted per frame, so frames enqueued before a failed
+                                    // enqueue in the same pass are still included.
+                                    Interlocked.Increment(ref me.m_monitorFramesEnqueued);
                                 }
                             }
                         }
 
                         rt1 = me.getTargetTime() - timeOffset;
                         msg_counter++;
+                        Interlocked.Increment(ref me.m_monitorPassCount);
 
                         next_wake_time = msg_counter * timerPeriod + timeOffset;
 
                         // Truncated to whole milliseconds. A remaining 0.0009 s gives 0, so the
                         // pass runs again at once. A target already passed is not slept for.
-                        timerFireTime = (int)((next_wake_time - me.getTargetTime()) * 1000.0);
+                        double remaining = next_wake_time - me.getTargetTime();
+                        timerFireTime = (int)(remaining * 1000.0);
+                        // Lateness is judged on the exact remaining time: a target already passed
+                        // counts as late, while 0.0009 s ahead does not although it is not slept for.
+                        if (remaining < 0)
+                        {
+                            Interlocked.Increment(ref me.m_monitorLatePassCount);
+                        }
                         if (timerFireTime > 0)
                         {
                             sleeper.sleep((uint)(timerFireTime));
@@ -329,6 +395,9 @@
                 catch (Exception e)
                 {
                     DiagnosticOutput.DiagnosticMessage("LINAdapterBusNav", "MONITOR " + "thread_func exception: " + e.Message, 0);
+                    // Recorded before the flag is cleared, so a caller that sees the session ended
+                    // also finds the reason.
+                    me.m_monitorStopReason = e.Message;
                     // Clearing the flag lets a later startMonitoring start a new thread.
                     // stopMonitoring then returns false.
                     me.m_MonitorThreadOn = false;
